Range updates on the track tree always apply the same layer selection to every node. Whichever node `UpdateNodeTree` is called on, it walks the whole tree from the root with one `LayerMgrFlags` value. So there is no way to keep one layer empty on a single track while the rest of the tree carries on normally, for example to leave decorations off one specific track.

We want a per-node way to switch individual layers off and back on. Switching a layer off should clear the views it has already placed, and tree-wide updates should then leave it empty. A node returned to its pool should come back with every layer switched on again.

Today a node decides which layers to refresh entirely from the flags passed in. In `UpdateViewAssetsInRange`, the in-range branch loops over `layerMgrs`. For each index `i` it builds `1 << i` and updates that manager when the bit is set in `pUpdateLayers` and the manager has a `layerMeta`. `UpdateDownTree` passes the same `pUpdateLayers` unchanged to every child. `UpdateNodeTree` always starts from the root and defaults to `LayerMgrFlags.All`. The result is that a single node has no say in which layers it shows. The only per-node control is to never give the layer a meta in `AddTrackLayers`, and a null meta there just leaves the previous setup in place, so it cannot switch a layer off later.

I want a small piece of per-node state: a mask of enabled layers, starting at `LayerMgrFlags.All`. The update loop should combine it with the requested flags. I'll keep the field private and expose it through a read-only property in the lower-case style `themeContext` and `trackPrefabPath` already use. A single method that sets or clears bits will change the mask. I don't expose a settable mask, because disabling a layer has a side effect that must happen when the mask changes.

That side effect is the main point. If I only masked the update loop, views a disabled layer had already placed would stay in the scene until the node left the range. Later in-range updates skip the layer, so they never return those views. And the out-of-range branch only fires once the node has left the range. So when bits are cleared, the method calls the node's own `ReturnAllViewObjects(pLayers)`. That reuses the existing flag loop and its `layerMeta != null` check, so layers without a meta are still skipped. Re-enabling only sets the bits again. The next `UpdateNodeTree` refills the layer through the normal path, and no extra work is needed there.

I considered masking inside `ReturnAllViewObjects` and `DestroyViewsInRange` as well, and decided against it. Returning or destroying the views of a disabled layer is harmless, since they are already empty. Masking those calls would only risk leaving stragglers when the mask changes between calls. The out-of-range branch of `UpdateViewAssetsInRange` likewise keeps passing the unmasked `pUpdateLayers` to `ReturnAllViewObjects`. `GetLayerMgr` stays untouched as well. Code that drives a manager directly, as the endless track controller does when it returns lane items, keeps working on it exactly as before.

Pooling needs one more line. Nodes are reused through the pool, and `OnTrackReturnToToPool` is already where per-use layer state gets cleared, since it calls `ClearLayer` on every manager. I reset the mask to `All` at the end of that method, so a node taken out of the pool for a new track doesn't inherit a disabled layer from its previous use. I put the reset there rather than in `OnTrackTakenFromPool`. The pool probably only calls the track instance's version of that hook, not the node's, so that still has to be checked and the return path is the safer place.

One edge case concerns ordering. Enabling works at any time, because it only touches the mask. Disabling calls `ReturnAllViewObjects`, which dereferences `layerMgrs[i]`. Those entries stay null until `Initialise`, so disabling must happen after `Initialise`. I'll say so in the method's doc comment rather than add a guard. Bits above the four layers are harmless: `~pLayers` sets high bits, and the loops only ever test bits 0 to `kLayerIdMax - 1`.

Here is a concrete case. A node of length 10 sits at distance 2, with ahead 5 and behind 3. It is in range, because 2 is not below -5 and 2 - 10 = -8 is not above 3. `UpdateNodeTree` is called with the default `All`, which is 0x7FFF. Today Decoration (bit value 2) is set in 0x7FFF, so the decoration manager updates as long as it has a meta. With Decoration disabled on this node, the mask is 0x7FFF with bit 1 cleared, which is 0x7FFD. Bit 1 is no longer set, so decoration is skipped while BaseMesh, LaneItem and BoostLayer still update. A sibling node with the default mask still gets its decorations.

A test should pin down four behaviours. Disabling a layer returns its existing views immediately. A following tree update leaves that layer empty on the node but not on its siblings. Re-enabling lets the next update fill it again. And a node that goes back through `OnTrackReturnToToPool` reports `All` from the new property.

@@ -60,6 +60,16 @@
         private set { _themeContext = value; }      
     }
     public bool isDynamicTrack;
+    /// <summary>
+    /// Layers this node takes part in during range updates. A cleared bit keeps that layer empty on
+    /// this node even when a tree-wide update asks for it. Reset to All when the node returns to its
+    /// pool.
+    /// </summary>
+    LayerMgrFlags _enabledLayers = LayerMgrFlags.All;
+    public LayerMgrFlags enabledLayers
+    {
+        get { return _enabledLayers; }
+    }
     public string trackPrefabPath
     {
         // Reads through parentPool, so it is valid only after Initialise.
@@ -144,6 +154,24 @@
     {
         return layerMgrs[(int)id];
     }
+    /// <summary>
+    /// Switches layers on or off for this node only. Disabling returns the views those layers have
+    /// already placed, so it must be called after Initialise.
+    /// </summary>
+    public void SetLayersEnabled(LayerMgrFlags pLayers, bool pEnabled)
+    {
+        if (pEnabled)
+        {
+            _enabledLayers |= pLayers;
+        }
+        else
+        {
+            _enabledLayers &= ~pLayers;
+            // Later range updates skip disabled layers and would never return these views, so they
+            // go back to the pools straight away.
+            ReturnAllViewObjects(pLayers);
+        }
+    }
     public void OnTrackTakenFromPool()
     {
     }
@@ -156,6 +184,8 @@
                 layerMgrs[i].ClearLayer();
             }
         }
+        // A reused node starts with every layer enabled again.
+        _enabledLayers = LayerMgrFlags.All;
     }
     public void ReturnAllViewObjects(LayerMgrFlags pLayers)
     {
@@ -181,13 +211,15 @@
         else
         {
             int count = layerMgrs.Length;                            
+            // Layers disabled on this node are left out even when the caller asks for them.
+            int activeLayers = (int)(pUpdateLayers & _enabledLayers);
             // The theme context is pushed before the per-layer updates and popped after them, so
             // the shared pools resolve assets with this node's theme only during this block.
             parentBuilder.layerAssetPools.PushThemeContext(themeContext);
             for (int i = 0; i < count; i++)
             {
                 int layerFlag = 1 << i;
-                if (((int)pUpdateLayers & layerFlag) == layerFlag && layerMgrs[i].layerMeta != null)
+                if ((activeLayers & layerFlag) == layerFlag && layerMgrs[i].layerMeta != null)
                 {
                     layerMgrs[i].UpdateViewAssetsInRange(parentBuilder.layerAssetPools, pMiderelDistanceToThisTrack, pObjectRangeAhead, pObjectRangeBehind, pAssetRangeAhead, pAssetRangeBehind, pRangeType);
                 }
